The view's layout goes stale and can damage its own headline. When the texts and theme fonts are refreshed after construction, nothing is repositioned until the next resize, so the headline can sit off centre and the panel can keep an outdated margin and top. A headline wider than the view loses its beginning at the left edge, a tall one runs into the panel, and a very small view gives the panel a negative size.

Refreshing the texts should leave everything placed correctly at once, and the headline should stay readable from its first letter. Layouts that already fit must not move.

LayoutControls works from three kinds of input: the client size, the size of the headline label, and the margin and tab height from the theme settings. Only the first is followed once the view exists, because SizeChanged is what re-runs the method later. UpdateTexts is public and ends at ResumeLayout without positioning anything. The constructor hides this by calling LayoutControls itself straight afterwards, but any later caller of UpdateTexts gets new texts in old positions.

Take a client width of 600 and a headline 200 wide: Left is 300 - 100 = 200. If a refresh brings a text that makes the label 300 wide, the correct Left is 150, yet the label stays at 200 until somebody resizes the window. This assumes the label sizes itself to its text, which is probably so, since the centring reads its current width. The theme half does not need that assumption: the margin and tab height are read only inside LayoutControls, so a theme with other values shows its new description font while the panel keeps its old bounds.

The simplest cure is for UpdateTexts to finish with LayoutControls. The alternative is to ask every caller to make both calls in the right order, which is the arrangement that lets the layout go stale now. The call belongs after ResumeLayout and not before it, because a label that sizes itself may only take its new width once the suspended layout runs, and centring earlier could use the old width. The constructor then no longer needs its own second call, and its comment about InitializeComponent coming first still holds, since UpdateTexts reaches the controls directly and through LayoutControls.

The arithmetic has gaps of its own, and a refresh that lays out immediately would run straight into them. With a client width of 300 and a headline 400 wide, the present formula gives 150 - 200 = -50, so the first 50 pixels of the headline fall outside the view. I limit Left to 0 at the lowest, which puts the loss at the end of the text, where it hurts less. I choose 0 over the margin on purpose: a headline slightly narrower than the view fits completely when centred, and forcing it to the margin could push its end out on the right.

The panel top is the tab height whatever the headline measures. With a margin of 10, a tab height of 40 and a label 24 high, the headline ends at 34 and all is well. With a label 40 high it ends at 50, and the two controls overlap by 10 pixels. Taking the larger of the tab height and the bottom of the headline keeps 40 in the first case and gives 50 in the second. The headline's Top has to be assigned before its Bottom is read, and the present order already does that.

The panel size is the remaining case. A client height of 30 with a top of 40 gives 30 - 40 - 5 = -15, and a width below twice the margin goes negative in the same way. Neither is a meaningful size to hand to a control, so both stop at 0. For a height of 400 and a top of 40 the result is still 355.

For callers, the main frame creates the view with the parameterless constructor and keeps it in o_View, and that works as before. Both public methods keep their signatures. What a caller does notice is that UpdateTexts now repositions the controls as well; one that calls LayoutControls afterwards merely repeats the same assignments.

A test should pin down that after UpdateTexts the headline's Left matches the centring formula for its current width without any resize, that an overlong headline gets Left 0, that a tall one moves the panel down to its Bottom, and that a tiny client area gives the panel zero width and height. It should also check that an ordinary size yields exactly the positions it yields today.

@@ -1,8 +1,10 @@
 /*
  * Shows a hidden-at-start view with a centred headline over a transparent gradient panel that
  * holds a themed description label. The constructor builds the controls, then fills texts and
- * fonts from resources and theme settings, then positions everything. Each later SizeChanged
- * re-runs LayoutControls, so the panel keeps tracking the client area.
+ * fonts from resources and theme settings, then positions everything. UpdateTexts always ends
+ * with LayoutControls, because new texts or a new theme change the sizes it works from. Each
+ * later SizeChanged re-runs LayoutControls too, so the headline and the panel keep tracking
+ * the client area.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,10 @@
 		{
 			components = null;
 			base.Visible = false;
-			// InitializeComponent must come first, because UpdateTexts and LayoutControls both
-			// dereference the controls it creates.
+			// InitializeComponent must come first, because UpdateTexts dereferences the controls
+			// it creates, both directly and through the LayoutControls call at its end.
 			InitializeComponent();
 			UpdateTexts();
-			LayoutControls();
 		}
 
 		public void UpdateTexts()
@@ -44,21 +45,32 @@
 			descriptionLabel.Text = global::miroTor.Properties.Resources.VwTxt_DocSpecialFunctions1 + ResourceStrings.StringTable.Cjvtf0fWIq(35074) + global::miroTor.Properties.Resources.VwTxt_DocSpecialFunctions2 + ResourceStrings.StringTable.Cjvtf0fWIq(35074) + global::miroTor.Properties.Resources.VwTxt_DocSpecialFunctions3;
 			descriptionLabel.Font = Launcher.Startup2.GetAppState().GetThemeSettings().GetBodyFont();
 			ResumeLayout();
+			// Only after ResumeLayout, because a label that sizes itself to its text may not have
+			// its new width while the layout is still suspended.
+			LayoutControls();
 		}
 
 		public void LayoutControls()
 		{
 			int margin = Launcher.Startup2.GetAppState().GetThemeSettings().hpHhrywbBy;
 			// Centres the headline horizontally: with a client width of 600 and a label width of
-			// 200, Left becomes 300 - 100 = 200.
-			headlineLabel.Left = base.ClientSize.Width / 2 - headlineLabel.Size.Width / 2;
+			// 200, Left becomes 300 - 100 = 200. A headline wider than the client area would get a
+			// negative Left and lose its first letters, so it starts at the left edge instead.
+			int centredLeft = base.ClientSize.Width / 2 - headlineLabel.Size.Width / 2;
+			headlineLabel.Left = Math.Max(0, centredLeft);
 			headlineLabel.Top = margin;
-			contentPanel.Top = Launcher.Startup2.GetAppState().GetThemeSettings().GetTabHeight();
+			// The panel starts at the tab height, unless the headline reaches further down. Then
+			// it starts right below the headline, so that the two do not overlap.
+			int tabHeight = Launcher.Startup2.GetAppState().GetThemeSettings().GetTabHeight();
+			contentPanel.Top = Math.Max(tabHeight, headlineLabel.Bottom);
 			contentPanel.Left = margin;
-			contentPanel.Width = base.ClientSize.Width - 2 * margin;
 			// The panel spans the width minus the margin on both sides and reaches 5 pixels above
-			// the bottom: a height of 400 with a tab height of 40 gives 400 - 40 - 5 = 355.
-			contentPanel.Height = base.ClientSize.Height - contentPanel.Top - 5;
+			// the bottom: a height of 400 with a panel top of 40 gives 400 - 40 - 5 = 355. A client
+			// area too small for that leaves an empty panel, never a negative size.
+			int panelWidth = base.ClientSize.Width - 2 * margin;
+			int panelHeight = base.ClientSize.Height - contentPanel.Top - 5;
+			contentPanel.Width = Math.Max(0, panelWidth);
+			contentPanel.Height = Math.Max(0, panelHeight);
 		}
 
 		private void ActivationView_SizeChanged(object sender, EventArgs e)
